Migrated CSV account settings can end up with values that do not match their own documentation. Textkodierung and Zahlenformat declare Windows-1252 and German as defaults, but a fresh instance, or one loaded from JSON without these entries, holds 0 for both. Startzeile is counted from 1, yet 0 or a negative number is accepted, which makes StartzeileAlsIndex negative.

Unset text encoding and number format should take their declared defaults, and a start line below 1 should count as line 1, both in memory and when saved. Explicitly stored values, valid start lines and the JSON property names must stay as they are.

The parameterless constructor sets Startzeile, Definitionen and Trennzeichen, but it never touches Textkodierung or Zahlenformat. Both properties carry a System.ComponentModel.DefaultValue attribute, which looks as if it settles the matter. It does not, because that attribute is only metadata: neither the runtime nor the constructor assigns it. Json.NET reads it only when a DefaultValueHandling other than Include is in force, and the JsonProperty attributes on these two properties do not ask for one. So an instance on which nobody sets the two values holds 0 in both, whatever the attributes say.

Startzeile has a related problem. It is an auto-property, so it takes any int, while the comment in the constructor says that it is counted from 1 and that StartzeileAlsIndex turns it into a 0-based index. StartzeileAlsIndex simply subtracts 1. A stored or assigned Startzeile of 0 therefore gives an index of -1, which is no valid position in a list of lines. Code that uses this index to skip or address lines would probably either fail or read from the wrong place.

For the two defaults I assign the values in the constructor. The alternative that the code suggests is to add DefaultValueHandling.Populate to the JsonProperty attributes. That would only help while deserializing; an instance created with new would still hold 0. CsvKontoeinstellungenMigration creates its new settings with exactly such a new expression, so the constructor is the place that serves both routes. Json.NET uses the public parameterless constructor and then assigns only the properties that it finds in the JSON, so a missing entry keeps the constructor's value.

The assigned values come from two private constants, StandardTextkodierung and StandardZahlenformat, which cast CsvTextkodierungMigration.Windows1252 and CsvZahlenformateMigration.Deutsch to int. Both members already serve as attribute arguments, so they are compile-time constants. The cast works whether they are enum members or int constants. I leave the DefaultValue attributes exactly as they are. Giving them an int instead of an enum member could change how a serializer configured to omit default values compares them, and that could change which properties get written.

For Startzeile I put the correction into the setter, backed by a private field. Clamping only in StartzeileAlsIndex would hide the negative index, but Startzeile itself would remain 0 and would be saved as 0, so any other reader of the JSON would meet the same bad value. A callback after deserialization would miss values that code assigns directly. The setter covers assignment from code as well as from Json.NET. Throwing an exception there would be stricter, but one odd number in old settings could then stop the whole migration, and line 1 is the obvious meaning of anything smaller.

Take the JSON {"Startzeile": 0, "Trennzeichen": 2}. Under the present lines it loads with Startzeile 0, StartzeileAlsIndex -1, and Textkodierung and Zahlenformat both 0. Under the new lines Startzeile is 1, StartzeileAlsIndex is 0, Trennzeichen is still 2, and the other two hold the values of Windows1252 and Deutsch. With {"Startzeile": 5, "Textkodierung": 0}, Startzeile stays 5 and the index stays 4. Textkodierung also stays 0, because the entry is present and overrides the constructor. Only the missing Zahlenformat changes, to Deutsch.

That last case matters: I do not reinterpret an explicit 0, since 0 may be a legitimate encoding or number format. What the numeric values of Windows1252 and Deutsch are still has to be checked in their own types. If one of them happens to be 0, the result for that property is the same as today, and the constructor merely states it openly. Datumsformat declares no default, so it keeps starting at 0.

The saved format keeps its shape. The JsonProperty names do not change, and the class is serialized opt-in, so the new backing field and the constants do not appear in the JSON. What can differ is a value: settings that are written without an explicit encoding or number format now carry the declared defaults, and a start line below 1 is written as 1. If the migration leaves one of these properties unset, its output changes accordingly, and that is the intended effect.

Tests should pin down four things. A new instance has the declared defaults and an index of 0. An empty JSON object gives the same values. Startzeile values of 0 and -3 both end up as 1, while 1 and 5 are kept, by direct assignment and by deserialization alike. Finally, an explicit Textkodierung or Zahlenformat in the JSON, including 0, survives loading and saving unchanged, and the serialized output contains no entries beyond the existing property names.

@@ -10,14 +10,39 @@
     internal sealed class CsvAccountSettingsAfterMigration
     {
         /// <summary>
+        /// Die kleinste gültige Startzeile. Startzeilen werden ab 1 gezählt.
+        /// </summary>
+        private const int ErsteZeile = 1;
+
+        /// <summary>
+        /// Der Standardwert für <see cref="Textkodierung"/>.
+        /// </summary>
+        private const int StandardTextkodierung = (int)CsvTextkodierungMigration.Windows1252;
+
+        /// <summary>
+        /// Der Standardwert für <see cref="Zahlenformat"/>.
+        /// </summary>
+        private const int StandardZahlenformat = (int)CsvZahlenformateMigration.Deutsch;
+
+        /// <summary>
+        /// Der Wert von <see cref="Startzeile"/>, nie kleiner als <see cref="ErsteZeile"/>.
+        /// </summary>
+        private int _startzeile;
+
+        /// <summary>
         /// Erzeugt eine Instanz der Klasse <see cref="CsvAccountSettingsAfterMigration"/>.
         /// </summary>
         public CsvAccountSettingsAfterMigration()
         {
             // Startzeile is counted from 1; StartzeileAlsIndex turns it into a 0-based index.
-            Startzeile = 1;
+            Startzeile = ErsteZeile;
             Definitionen = new List<CsvKontoEinstellungenSpalteMigration>();
             Trennzeichen = 1;
+
+            // The DefaultValue attributes only describe the defaults, they do not assign them.
+            // Values missing in the JSON keep what is set here.
+            Textkodierung = StandardTextkodierung;
+            Zahlenformat = StandardZahlenformat;
         }
 
         /// <summary>
@@ -41,8 +66,15 @@
         /// <summary>
         /// Die erste Zeile, ab der der Zahlungsabgleich CSV starten soll.
         /// </summary>
+        /// <remarks>
+        /// Die Zählung beginnt bei 1. Kleinere Werte werden als Zeile 1 übernommen.
+        /// </remarks>
         [JsonProperty(nameof(Startzeile))]
-        public int Startzeile { get; set; }
+        public int Startzeile
+        {
+            get { return _startzeile; }
+            set { _startzeile = value < ErsteZeile ? ErsteZeile : value; }
+        }
 
         /// <summary>
         /// Das Trennzeichen, mit denen die Werte in der CSV-Datei getrennt sind.
@@ -59,6 +91,9 @@
         /// <summary>
         /// Die in der .csv-Datei verwendete Textkodierung.
         /// </summary>
+        /// <remarks>
+        /// Fehlt die Angabe in den gespeicherten Einstellungen, gilt Windows-1252.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(CsvTextkodierungMigration.Windows1252)]
         [JsonProperty(nameof(Textkodierung))]
         public int Textkodierung { get; set; }
@@ -66,6 +101,9 @@
         /// <summary>
         /// Das in der .csv-Datei verwendete Zahlenformat.
         /// </summary>
+        /// <remarks>
+        /// Fehlt die Angabe in den gespeicherten Einstellungen, gilt das deutsche Format.
+        /// </remarks>
         [System.ComponentModel.DefaultValue(CsvZahlenformateMigration.Deutsch)]
         [JsonProperty(nameof(Zahlenformat))]
         public int Zahlenformat { get; set; }
@@ -79,7 +117,10 @@
         /// <summary>
         /// Der Index der Zeilen, ab der der Zahlungsabgleich CSV starten soll.
         /// </summary>
+        /// <remarks>
+        /// Der Index beginnt bei 0 und ist nie negativ.
+        /// </remarks>
         [JsonIgnore]
-        public int StartzeileAlsIndex => Startzeile - 1;
+        public int StartzeileAlsIndex => Startzeile - ErsteZeile;
     }
 }
